The combat tests check a melee weapon for one swing only, always held for half a second. Nothing would fail if an enemy could never be hurt by a second swing, or if a later swing carried over the charge of an earlier one. The blocking case never shows that an unblocked hit costs more than a blocked one. Cover consecutive swings of different length with both melee weapons, with a bystander who must stay unhurt, and cover the unblocked hit. Existing checks must stay, and the swing steps should not be written out again for each case.

Melee is covered by two cases here, one for the crowbar and one for the machete. Each puts an enemy with 200 health two units ahead, holds the left button for half a second, lets go, and feeds a collider to the weapon's OnTriggerEnter. Each then compares the enemy's health with 200 minus the weapon's damage times the charge plus a half, rounded. That is a sound check of one swing, and it is all the swinging there is.

The machete case shows best what is left open. It sends the blade through the body and later through the head in the same swing, and expects the damage to be taken once. To satisfy that, the game probably remembers whom the current swing has already hit. If that memory were never cleared, the enemy would be immune to the machete from then on, and this case would still pass, because it stops after the first swing.

The charge has the same blind spot. MeleeAttackStrenghtTime is read once, after a half second hold, and the crowbar case accepts anything from 0.45 to 0.55. If the value were not reset between swings, the first reading would still be right. Only a second swing, with a hold of a different length, can tell a fresh charge from one that has piled up.

So the main addition is a pair of swings at one enemy, the first held for 0.25 seconds and the second for 0.5. I keep the second at half a second on purpose, since that is the length for which the crowbar case already states a range. For the shorter one I only demand that its charge is smaller and that the damage follows from it. I do not know whether very short holds are rounded up somewhere, and the case should not pretend to settle that.

Numbers make the gain concrete. Suppose a weapon's damage were 40. Today a charge of 0.5 gives 40 times 1.0, so the enemy goes from 200 to 160 and the case ends. In the new case the enemy starts at 400, a charge of 0.25 takes 40 times 0.75, which is 30, and leaves 370. The second swing at 0.5 takes 40 and leaves 330.

With the two faults I have in mind, the same numbers separate cleanly. If the enemy stays marked as already hit, health remains at 370 where 330 is expected. If the charge piles up, the second reading is about 0.75, outside the range of 0.45 to 0.55, and the case stops there. The present cases accept both faults, because neither of them swings again.

I use 400 health for that enemy rather than the 200 of the existing cases. Two hits have to fit without the enemy dying, and the weapon's damage is read from its component, so I don't want the case to depend on that number staying small. A second enemy stands 1.5 units to the side with the usual 200 and has to end with 200, which pins that a swing hurts the one it meets and nobody near.

Between the swings the scene has to settle. The crowbar case already calls BeingDamageEnded on the enemy before it goes on to blocking, so I do the same, then return the animator to NormalIdle, which is the idle that Equip uses for a weapon that is not a ranged one, and let a second pass. After that I require the hurting collider to be off. Otherwise waiting for it in the second swing would succeed at once on a leftover from the first, and the case would prove less than it says. That the machete's collider is off by then is my expectation of how a finished swing behaves, and it still has to be confirmed by running the case.

The case is a theory with three rows: the crowbar, the machete, and the machete against an enemy with lowMeleeAttacksShouldUsedOnMe set. The low swing earns its own row because the existing machete case uses it, so it is a path the game treats separately. I leave out a low crowbar row, as nothing in these cases shows that combination in use.

Writing the press, hold and release steps out a third and fourth time would be poor. The two present copies differ only in the checks placed between the steps, so one big helper would either lose those checks or force them on every caller. I split the motion instead: WindUp points and holds, LetGo releases and returns the charge. The crowbar case can then keep its checks on the MeleeAttack trigger and on the indicator exactly where they stand, while the button is still held.

On top of these two, SwingAt performs the whole motion: wind up, let go, start the MeleeAttack animation, wait up to 60 for the collider to come on, and report the enemy's body to the weapon. The machete case does precisely these steps today in this order, so it can use the helper without any change in what it exercises. Its later part, 0.55 seconds on and then the head, stays as it is. I don't build a check of the trigger name into the helper, because the machete case never asserts it and the low swing may well use another one.

SwingAt is an instance method while the other helpers are static. Body is only called from the cases themselves, and I would rather not assume that it can be reached from a static method. WindUp takes a spot instead of an enemy for the same reason. The damage formula moves into MeleeDamage, so the crowbar, machete and two swing cases state the rule in one place, and the expected values of the existing cases come out the same as before.

Blocking has a smaller gap of the same sort. The comment in the crowbar case says that a blocked hit from the front costs one point, yet if every hit cost one point the case would not notice. Once the right button is up and IsBlockingState is false, I set the padre's health to 100, let the same enemy strike, and require less than 99. I ask for less than 99 and not for an exact figure, since the strength of an enemy's hit is not this case's business.

What the cases should pin down in the end is short: each swing hurts by its own charge, the next swing hurts again, a neighbour is untouched, and a block is worth something. No existing assertion is loosened on the way. The one point to watch on the first run is the rest between the two swings, because it relies on one second being enough for the enemy and the animator to be ready again. The crowbar case waits just as long before it blocks, so I expect that to hold.

@@ -15,6 +15,35 @@
             if (Padre.IsRangeWeaponInHand()) Animate<PistolIdle>();
         }
 
+        /// <summary>Presses the left button on a spot and holds it: the melee weapon in hand winds up.</summary>
+        static void WindUp(Vector3 spot, float seconds) {
+            PointAt(spot);
+            Engine.Step();
+            Input.Press(KeyCode.Mouse0);
+            Engine.RunSeconds(seconds);
+        }
+
+        /// <summary>Lets the wound-up swing go and gives its charge.</summary>
+        static float LetGo() {
+            Input.Release(KeyCode.Mouse0);
+            Engine.Step();
+            return Padre.MeleeAttackStrenghtTime;
+        }
+
+        /// <summary>A whole swing, from the wind-up until the weapon meets the enemy's body. Gives its charge.</summary>
+        float SwingAt(EnemyBase enemy, GameObject blade, float seconds) {
+            WindUp(Body(enemy), seconds);
+            float charge = LetGo();
+            Animate<MeleeAttack>();
+            Assert.True(Engine.RunUntil(() => blade.activeSelf, 60));
+            Engine.Call(blade.GetComponent<PlayerMeleeWeaponHurtingCollider>(), "OnTriggerEnter", enemy.GetComponent<Collider>());
+            return charge;
+        }
+
+        /// <summary>The health a swing of this charge takes: the weapon's damage grows with the charge.</summary>
+        static int MeleeDamage(PlayerMeleeWeaponHurtingCollider weapon, float charge) =>
+            Mathf.RoundToInt(weapon.damage * (charge + 0.5f));
+
         [Fact]
         public void TheCombatPanelAndNumberKeysTakeWeaponsOutAndPutThemAway() {
             EnterRoom();
@@ -53,15 +82,10 @@
             EnemyBase zombie = Enemy(new Vector3(0, 0, 2));
 
             // Pressed on the enemy and held half a second: the swing winds up, then is let go.
-            PointAt(Body(zombie));
-            Engine.Step();
-            Input.Press(KeyCode.Mouse0);
-            Engine.RunSeconds(0.5f);
+            WindUp(Body(zombie), 0.5f);
             Assert.True(PadreAnimator.IsTriggerSet("MeleeAttack"));
             Assert.True(HUD.meleeAttackIndicator.activeSelf);
-            Input.Release(KeyCode.Mouse0);
-            Engine.Step();
-            float charge = Padre.MeleeAttackStrenghtTime;
+            float charge = LetGo();
             Assert.InRange(charge, 0.45f, 0.55f);
             Assert.False(HUD.meleeAttackIndicator.activeSelf);
             Animate<MeleeAttack>();
@@ -70,7 +94,7 @@
 
             // The swing meets the enemy: the crowbar's damage grows with the charge.
             Engine.Call(crowbar, "OnTriggerEnter", zombie.GetComponent<Collider>());
-            Assert.Equal(200 - Mathf.RoundToInt(crowbar.damage * (charge + 0.5f)), zombie.Health);
+            Assert.Equal(200 - MeleeDamage(crowbar, charge), zombie.Health);
             Assert.False(Padre.crowbarHurtingCollider.activeSelf);
 
             // Blocking: the enemy's hit from the front costs one point and never the last one.
@@ -88,6 +112,11 @@
             Input.Release(KeyCode.Mouse1);
             Engine.Step();
             Assert.False(Padre.IsBlockingState);
+
+            // With the button let go, the same hit costs more than the one point of a blocked one.
+            Padre.Health = 100;
+            zombie.ApplyAttackOnPadre();
+            Assert.True(Padre.Health < 99);
             NoExceptions();
         }
     
@@ -101,22 +130,49 @@
             EnemyBase zombie = Enemy(new Vector3(0, 0, 2));
             zombie.lowMeleeAttacksShouldUsedOnMe = true;
 
-            PointAt(Body(zombie));
-            Engine.Step();
-            Input.Press(KeyCode.Mouse0);
-            Engine.RunSeconds(0.5f);
-            Input.Release(KeyCode.Mouse0);
-            Engine.Step();
-            float charge = Padre.MeleeAttackStrenghtTime;
-            Animate<MeleeAttack>();
-            Assert.True(Engine.RunUntil(() => Padre.macheteHurtingCollider.activeSelf, 60));
-
             // The blade goes through the body, then, further on in the same low swing, the head.
-            Engine.Call(machete, "OnTriggerEnter", zombie.GetComponent<Collider>());
+            float charge = SwingAt(zombie, Padre.macheteHurtingCollider, 0.5f);
             Engine.RunSeconds(0.55f);
             Assert.True(Padre.macheteHurtingCollider.activeSelf);
             Engine.Call(machete, "OnTriggerEnter", zombie.transform.Find("Head").GetComponent<Collider>());
-            Assert.Equal(200 - Mathf.RoundToInt(machete.damage * (charge + 0.5f)), zombie.Health);
+            Assert.Equal(200 - MeleeDamage(machete, charge), zombie.Health);
+            NoExceptions();
+        }
+
+        /// <summary>
+        /// Two swings at one enemy, the second held twice as long as the first. Each hurts by its own
+        /// charge: the second is neither swallowed as a hit already dealt nor topped up by the first.
+        /// The enemy beside, whom the weapon does not meet, stays unhurt.
+        /// </summary>
+        [Theory]
+        [InlineData(ItemCode.Crowbar, false)]
+        [InlineData(ItemCode.Machete, false)]
+        [InlineData(ItemCode.Machete, true)]
+        public void EverySwingHurtsByItsOwnCharge(ItemCode weapon, bool low) {
+            EnterRoom();
+            GameObject blade = weapon == ItemCode.Crowbar ? Padre.crowbarHurtingCollider : Padre.macheteHurtingCollider;
+            var hurting = blade.GetComponent<PlayerMeleeWeaponHurtingCollider>();
+            Padre.Inventory.AddItemWithoutPopup(weapon, 1);
+            Equip(KeyCode.Alpha1);
+            EnemyBase zombie = Enemy(new Vector3(0, 0, 2), 400);
+            zombie.lowMeleeAttacksShouldUsedOnMe = low;
+            EnemyBase beside = Enemy(new Vector3(1.5f, 0, 2));
+
+            float shorter = SwingAt(zombie, blade, 0.25f);
+            int left = 400 - MeleeDamage(hurting, shorter);
+            Assert.Equal(left, zombie.Health);
+
+            // The enemy recovers, the padre is idle again, and the weapon hurts nobody meanwhile.
+            zombie.BeingDamageEnded();
+            Animate<NormalIdle>();
+            Engine.RunSeconds(1);
+            Assert.False(blade.activeSelf);
+
+            float longer = SwingAt(zombie, blade, 0.5f);
+            Assert.InRange(longer, 0.45f, 0.55f);
+            Assert.True(longer > shorter);
+            Assert.Equal(left - MeleeDamage(hurting, longer), zombie.Health);
+            Assert.Equal(200, beside.Health);
             NoExceptions();
         }
 
